The text import only understands exports whose fields are separated by commas. The exporting app lets the user choose the separator, and a file saved with semicolons or tabs yields no cards, because its rows are either rejected or too short. Such files should import just as comma files do, without asking the user anything. Comma exports must keep importing as they do today.

`Convert` sets `parser.Delimiters` to a single comma before it reads anything, then calls `parser.ReadLine()` and throws the header away. The separator is therefore an assumption, although the header that could confirm or refute it has already been read. The rows fail later, far from the real cause, and the user ends up with an empty import.

Take the header `Category;Title;User;Password;URL;Custom;Start date;Expires;Notes` and the row `"Mail";"Inbox";"ann";"pw1";"";"";"";"";"a, b"`. With the comma as the only delimiter, `TextFieldParser` finds a semicolon right after the closing quote of `"Mail"`, treats the line as malformed and throws, so the row is logged and skipped. The same row without quotes and with plain `a` as its notes would parse as one single column, below the nine that a card needs. With the separator taken from the header, the quoted row splits into nine fields: the category is `Mail`, the title is `Inbox`, and the notes keep their comma as `a, b`.

I want to decide from the header rather than pass all three characters to `Delimiters` at once. The parser would then split on any of them, and an unquoted comma inside a semicolon file would shift every later column. Asking the user for the separator would need something outside this importer, and the header already answers the question. `DetectDelimiter` tries comma, semicolon and tab in that order, and returns the first one that splits the header into more than `NOTES_INDEX` parts, which means nine or more. Requiring the full column count is safer than looking for a single occurrence, since one stray comma in a column name must not decide the whole file.

Comma goes first, so a header with eight or more commas selects the same delimiter as today. A header that reaches nine columns with none of the candidates also falls back to comma. `ReadLine` returns null for an empty stream, so the helper has to accept null; it returns comma, and the loop finds no data. The split ignores quotes, which I accept because column names are unlikely to contain many separators. Reading the header before `Delimiters` is assigned is fine, because `ReadLine` does not split into fields and the property only has to be set before the first `ReadFields`. The comment at the top of the file names commas only, so it has to change as well.

Tests should run the same nine-column row through comma, semicolon and tab files and expect identical cards, including empty quoted fields. A semicolon file with a comma inside its notes should keep that comma. A comma file whose header has too few columns should still be read with commas, and an empty stream should import nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Imports a PINs text export written with comma separators and quoted texts. The header line is
- * skipped, then each row of at least nine columns becomes one card: column 0 is the category, 1
+ * Imports a PINs text export written with comma, semicolon or tab separators and quoted texts. The
+ * header line only serves to recognize the separator and gives no card. Then each row of at least
+ * nine columns becomes one card: column 0 is the category, 1
  * the title, 2 to 7 six fixed fields, and 8 the notes. Categories become labels created once per
  * name, each with its own color, which the card takes. A row that fails to parse is logged and
  * skipped.
@@ -75,9 +76,10 @@
             using (var parser = new TextFieldParser(new StreamReader(stream, Encoding.Default)))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.Delimiters    = new[] {","};
-                // Consumes the header line without splitting it, so the loop sees data rows only.
-                parser.ReadLine();
+                // Consumes the header line, so the loop sees data rows only. The separator found in
+                // it applies to all the rows that follow.
+                var header = parser.ReadLine();
+                parser.Delimiters = new[] {DetectDelimiter(header)};
                 while (!parser.EndOfData)
                 {
                     try
@@ -91,6 +93,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first supported separator that splits the header line into enough columns
+        /// to reach the notes column. Falls back to a comma when the header is missing or no
+        /// separator gives that many columns.
+        /// </summary>
+        private static string DetectDelimiter(string header)
+        {
+            if (!string.IsNullOrEmpty(header))
+            {
+                // Comma is tried first because it is the separator the export instruction asks for.
+                foreach (var delimiter in new[] {',', ';', '\t'})
+                {
+                    if (header.Split(delimiter).Length > NOTES_INDEX)
+                    {
+                        return delimiter.ToString();
+                    }
+                }
+            }
+            return ",";
         }
 
         private void AddLine(XDatabase database, string[] pinFields)
